When a player switches difficulty in the level popup, the reward icons change, but their frames keep the grades of the props the popup opened with. A slot that was empty at first gets a frame for a grade that was never looked up. The energy cost and the remaining attempts also stay as they were. The popup can therefore misstate how good a reward is and what an attempt costs. After a switch, reward frames, gold, energy and attempts should all describe the chosen difficulty. What the popup shows when it first opens must stay the same.

The popup draws its reward slots twice: once in SetMapPassData, and again at the end of the difficulty switch, after Levels[index - 1] is turned on. Both passes call SetActiveImg with an icon ID, an icon sprite, a grade and a frame sprite. The icon ID comes from the config in hand each time. The grade comes from m_quality1 to m_quality5, and those fields are filled only in SetMapPassData.

That split is the cause of the wrong frames. On a switch, SetActiveImg receives the new prop's ID beside the old prop's grade, and it builds the sprite name as "frame" plus that grade. The comment on the fields even states that the grades of the first config are reused for another difficulty's icons. So this is a known shortcut, and it only holds if every difficulty gives props of the same grade in the same position.

Suppose the popup opens with a first-slot prop of grade 2, and the first-slot prop on the harder difficulty has grade 4. Opening sets m_quality1 to 2 and shows "frame2". After the switch, the icon is the new prop's, but the present lines still pass m_quality1, so the frame stays "frame2". With the grade looked up from the prop being drawn, the same switch gives "frame4".

Empty slots make it worse. An empty icon leaves its field at the previous value, which is 0 at first. If the fifth slot is empty when the popup opens and the harder difficulty fills it with a grade 3 prop, the present code asks for "frame0". Nothing ever looked up a grade of 0 there; it is just the default of an int field. The new code asks for "frame3", because it resolves the grade from the ID now in the slot.

The labels have the same kind of gap. SetMapPassData writes GoldLab, PowerLab and AttCountLab, while the end of the switch writes only GoldLab. If the opening config costs 6 energy and the chosen one costs 12, PowerLab keeps saying "6". The checks behind the attack and sweep buttons probably use the config of the chosen difficulty, so a player could be refused for lack of energy while the popup shows a cost they can afford.

One option is to repeat the five grade lookups in the switch. That would fix the frames, but it would leave two copies of a long block and the fields that tie them together, and a later slot or label could again be added to one copy only. I prefer to remove the stored grades altogether. A grade is a property of the prop, the prop ID already reaches SetActiveImg, and nothing is gained by carrying the two separately.

So SetActiveImg drops its grade parameter and asks GetFrameSpriteName for the frame. That method keeps the existing rule: IDs whose first five characters are "42000" get "framepis", and every other ID gets "frame" plus the grade. The requirement that a filled ID has at least five characters stays, since Substring(0, 5) is still what decides. The call sits inside the branch for non-empty IDs, so an empty slot never triggers a lookup.

Next I want a single place that draws everything depending on the difficulty. ShowDifficultyInfo takes a config, walks its five icon IDs alongside ItemIds and ItemFrames, and then writes gold, energy and attempts. SetMapPassData and the switch both call it, so opening the popup and changing difficulty cannot drift apart again. The five icons are separate members of the config, so I gather them into a local array in slot order rather than changing the config type.

The attempts text appears in a third place, the sweep reply, which already writes PassCount minus attCount over PassCount from m_mhci and mapNodeUI. RefreshAttCount takes over that expression for all three. With a PassCount of 5 and an attCount of 2 it gives "3/5", as the present lines do. The sweep reply only needs this label, so it calls the small method and does not redraw the rewards.

Order matters in SetMapPassData. RefreshAttCount reads the fields rather than the parameters, and both m_mhci and mapNodeUI are assigned at the very top, before ShowDifficultyInfo runs. The opening text therefore matches what mhci and mni give today. Gold, energy and attempts are now written before the quality frame is chosen instead of after it, but these are independent widgets and all of it happens within the same call, so the player sees no difference.

Lookups now happen on a switch as well, which brings one risk. A prop ID that is used only by a harder difficulty and has no prop config would fail when its grade is read, where today it would get a borrowed frame. The opening path already dereferences the lookup result in the same unguarded way, so I keep that convention. It is still worth checking that the configs of the harder difficulties name only known props.

The hero picture, the level name and the quality frame stay in SetMapPassData. They look like they describe the level as a whole rather than one difficulty, though that is probably a matter for the config data to confirm. Pulling them in would widen the visible change without a clear fault behind it. The sweep count also stays where it is, because it is computed by GetVipSweepCount and not from the level config.

Attempts are not clamped. If a harder difficulty had a PassCount of 3 while the node's attCount were already 5, the label would read "-2/3". The sweep reply uses the same plain subtraction today, and hiding a negative value would be a separate decision about how attempts are shared between difficulties. I keep the arithmetic and only make sure that it uses the current config.

A test should open the popup with one config, switch to another whose props differ in grade, and expect "frame4" where "frame2" stood before. It should also cover a slot going from empty to filled, one going from filled to empty, and a "42000" ID that still gets "framepis". Energy should change from "6" to "12" and attempts should follow the new PassCount. Finally, switching back should restore exactly the frames and labels of the first opening, which shows that no state is carried between difficulties.

@@ -78,20 +78,6 @@
     private MapNodeUI mapNodeUI;
 
     /// <summary>
-    /// Grades of the reward props from the first config; SelectLevel reuses these for another
-    /// difficulty's icons.
-    /// </summary>
-    private int m_quality1;
-
-    private int m_quality2;
-
-    private int m_quality3;
-
-    private int m_quality4;
-
-    private int m_quality5;
-
-    /// <summary>
     /// Config ID of the latest sweep, read again by OnBattleRewardRes.
     /// </summary>
     private int LastSaodangId;
@@ -103,38 +89,7 @@
         m_mhci = mhci;
         mapNodeUI = mni;
 
-        // An empty icon slot leaves its grade at its previous value, 0 at first.
-        if (mhci.ItemIcon1 != string.Empty)
-        {
-            PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon1);
-            m_quality1 = pi.Grade;
-        }
-        if (mhci.ItemIcon2 != string.Empty)
-        {
-            PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon2);
-            m_quality2 = pi.Grade;
-        }
-        if (mhci.ItemIcon3 != string.Empty)
-        {
-            PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon3);
-            m_quality3 = pi.Grade;
-        }
-        if (mhci.ItemIcon4 != string.Empty)
-        {
-            PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon4);
-            m_quality4 = pi.Grade;
-        }
-        if (mhci.ItemIcon5 != string.Empty)
-        {
-            PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon5);
-            m_quality5 = pi.Grade;
-        }
-
-        SetActiveImg(mhci.ItemIcon1, ItemIds[0], m_quality1, ItemFrames[0]);
-        SetActiveImg(mhci.ItemIcon2, ItemIds[1], m_quality2, ItemFrames[1]);
-        SetActiveImg(mhci.ItemIcon3, ItemIds[2], m_quality3, ItemFrames[2]);
-        SetActiveImg(mhci.ItemIcon4, ItemIds[3], m_quality4, ItemFrames[3]);
-        SetActiveImg(mhci.ItemIcon5, ItemIds[4], m_quality5, ItemFrames[4]);
+        ShowDifficultyInfo(mhci);
 
         foreach (var frame in Frames)
         {
@@ -144,10 +99,6 @@
         // Frames.
         Frames[mhci.FrameQuality].SetActive(true);
 
-        GoldLab.text = mhci.Gold;
-        PowerLab.text = mhci.Energy.ToString();
-        // Remaining attempts over the total, e.g. PassCount 5 and attCount 2 gives "3/5".
-        AttCountLab.text = (mhci.PassCount - mni.attCount).ToString() + "/" + mhci.PassCount.ToString();
         HeroImg.spriteName = mhci.HeroIcon;
         HeroImg.MakePixelPerfect();
         LevelLab.text = mhci.Name;
@@ -166,7 +117,51 @@
         return remainCount;
     }
 
-    void SetActiveImg(string imgname, UISprite usp, int qname, UISprite qsp)
+    /// <summary>
+    /// Draws everything that depends on the chosen difficulty: reward slots, gold, energy and
+    /// attempts. m_mhci and mapNodeUI must be set before this is called.
+    /// </summary>
+    void ShowDifficultyInfo(MapHardConfigItem mhci)
+    {
+        // Same order as the slots in ItemIds and ItemFrames.
+        string[] icons = new string[]
+        {
+            mhci.ItemIcon1,
+            mhci.ItemIcon2,
+            mhci.ItemIcon3,
+            mhci.ItemIcon4,
+            mhci.ItemIcon5
+        };
+        for (int i = 0; i < icons.Length; i++)
+        {
+            SetActiveImg(icons[i], ItemIds[i], ItemFrames[i]);
+        }
+
+        GoldLab.text = mhci.Gold;
+        PowerLab.text = mhci.Energy.ToString();
+        RefreshAttCount();
+    }
+
+    void RefreshAttCount()
+    {
+        // Remaining attempts over the total, e.g. PassCount 5 and attCount 2 gives "3/5".
+        int remainCount = m_mhci.PassCount - mapNodeUI.attCount;
+        AttCountLab.text = remainCount.ToString() + "/" + m_mhci.PassCount.ToString();
+    }
+
+    string GetFrameSpriteName(string propId)
+    {
+        // IDs starting with "42000" get the special frame, others "frame" plus the prop's own
+        // grade, e.g. grade 3 gives "frame3"; the ID needs at least five characters.
+        if (propId.Substring(0, 5) == "42000")
+        {
+            return "framepis";
+        }
+        PropConfigItem pi = ConfigManager.GetConfig<PropConfigItem>(propId);
+        return "frame" + pi.Grade;
+    }
+
+    void SetActiveImg(string imgname, UISprite usp, UISprite qsp)
     {
         Transform t = usp.transform.parent;
         // The slot's parent is renamed to the item ID so OnShowWeaponClick can read it from
@@ -175,16 +170,7 @@
         if (!string.IsNullOrEmpty(imgname))
         {
             usp.spriteName = imgname;
-            // IDs starting with "42000" get the special frame, others "frame" plus the grade, e.g.
-            // grade 3 gives "frame3"; non-empty IDs need at least five characters.
-            if (imgname.Substring(0, 5) == "42000")
-            {
-                qsp.spriteName = "framepis";
-            }
-            else
-            {
-                qsp.spriteName = "frame" + qname;
-            }
+            qsp.spriteName = GetFrameSpriteName(imgname);
             t.gameObject.SetActive(true);
         }
         else
@@ -523,7 +509,7 @@
 
         PlayerData.SweepCount += 1;
 
-        AttCountLab.text = (m_mhci.PassCount - mapNodeUI.attCount).ToString() + "/" + m_mhci.PassCount.ToString();
+        RefreshAttCount();
         SaodangCount.text = GetVipSweepCount().ToString();
     }
 
@@ -563,13 +549,7 @@
             go.SetActive(false);
         }
         Levels[index - 1].SetActive(true);
-        SetActiveImg(m_mhci.ItemIcon1, ItemIds[0], m_quality1, ItemFrames[0]);
-        SetActiveImg(m_mhci.ItemIcon2, ItemIds[1], m_quality2, ItemFrames[1]);
-        SetActiveImg(m_mhci.ItemIcon3, ItemIds[2], m_quality3, ItemFrames[2]);
-        SetActiveImg(m_mhci.ItemIcon4, ItemIds[3], m_quality4, ItemFrames[3]);
-        SetActiveImg(m_mhci.ItemIcon5, ItemIds[4], m_quality5, ItemFrames[4]);
-
-        GoldLab.text = m_mhci.Gold;
+        ShowDifficultyInfo(m_mhci);
     }
 
     void SetSaoDangActive(int level)
